The filters, the list responses, and the account, group and warehouse items give nothing useful when written to a log or trace: the text is only a type name. Someone checking why a list came back short cannot see which criteria applied or whether a group's lists were filled. We want each of these to read as one short line saying what it holds. Users' names, logins, e-mail addresses and phone numbers must stay out of it, and describing a warehouse list must never run its query. The JSON output must not change; only code that turns these objects into text sees a difference.

These classes are plain carriers of fields and properties. None of the places I am about to touch defines a text form, so putting a Warehouse or a UserAccountsRS into a log message yields the default, the namespace-qualified type name. The filters derive from BaseFilter, which could in principle supply its own text, but probably does not, and it could not know about Code or AccessOptions anyway.

The gap matters most for the filters, because their members are optional and decide which rows come back. The warehouse service tests each criterion separately and narrows the query only when that criterion has a value. A warehouse list that is shorter than expected is therefore explained by the filter, and the filter is exactly the object that says nothing about itself today.

The natural hook is an override of ToString on each class. String concatenation, string.Format, trace calls and the debugger all use it without the caller knowing about a special method. The class is also the right owner of the text, since it knows which of its members are safe and useful to print. The alternative is composing messages in each controller or service, which repeats the member list and repeats the judgement about personal data every time.

I also consider simply serializing the whole object to JSON at the point of logging, since Newtonsoft is already in use here. That is attractive for about a minute. For WarehousesRS it would enumerate the IQueryable, and the comment on that field says the query runs when enumerated, so a log line would cost a database round trip. For UserAccount it would write out everything that the serializer includes, personal details among it. A hand-picked line avoids both problems.

DebuggerDisplay attributes are another candidate, but they only help someone with a debugger attached. The need is for text that survives in a log, so an attribute would cover the lesser half and leave the logs as they are. ToString serves both.

WarehousesRS deserves its own care. UserAccounts and UserGroups are Lists, so their Count is already known and costs nothing. Warehouses is a query, and asking it for a count would execute it. Even concatenating the query itself is unwise, because the provider decides what its text is, and that may well be the SQL. So the new text says either "deferred query" or "not filled" after looking only at whether the reference is null, plus the filter. The warehouses controller passes its query and filter straight into this class, so the filter text is the informative half there.

For the filters I want only the criteria that are set. A null member is skipped, and when nothing remains the brackets hold "nothing set". Take a WarehousesFilter with Code 12 and IsActive true. Today its text is just the type name, assuming BaseFilter adds nothing. With the new override it is WarehousesFilter [Code=12, IsActive=True]. A freshly created WarehousesFilter gives WarehousesFilter [nothing set], which is a clear statement that the list is unrestricted by these members.

Nullable booleans have three states, and the text has to keep them apart. IncludeLoggedStatus left null does not appear, false appears as IncludeLoggedStatus=False, and true as IncludeLoggedStatus=True. Passing the nullable as object handles this neatly, because boxing an empty nullable gives null. The same small helper therefore serves plain integers, nullable values, enums and the nested filter, without a set of overloads.

Free text needs a little more. A Designation comes from the client and may hold spaces, quotes or a line break, and a raw line break would split one log entry into two. I pass such values through JsonConvert.SerializeObject with Formatting.None, which quotes and escapes them and keeps them on one line. The same call turns the AccessOptions list of UserGroupsFilter into a compact array of quoted strings, so two requested options can be read off directly. An empty string shows as a pair of quotes and an empty list as a pair of brackets, which is honest about what arrived even if the query then ignores it.

Personal data is where I restrain myself. UserAccount prints its ID, its UserGroupID, IsActive and LoggedIn, and nothing that names or reaches the person. UserAccountsFilter has a UserName that is a search term, and printing it would put names into the log by another door. Leaving it out entirely would hide the fact that the list was narrowed. So the text gives only its length, for instance UserName=(5 characters), which tells the reader that the criterion was present. UserGroup has an Email field as well, and its text leaves that out too.

UserGroup has a distinction that the JSON cannot express for a reader. As the comment there says, null lists are omitted, so missing zones look the same whether nobody asked for them or something forgot to fill them. In the text I want both lists always mentioned. A group with ID 4, Designation Sales, IsActive true, ServiceZonesCodes null and an empty AccessOptions list ends in ServiceZonesCodes=not filled, AccessOptions=0, after the identifying values and the group type. Today that same group yields nothing but its type name. I print counts rather than contents because a group can carry many options.

Compatibility is mostly a matter of what I do not add. Public properties or fields would be picked up by the serializer and perhaps by the documentation code that reads VisibilityAttr, so everything new on these classes is a method. The helper class is internal and separate from the data shapes. Object initializers, member names and types stay as they are, so the controllers that build these responses compile and serialize as before. The one visible difference is for code that already converts one of these objects to text, and whether any such code exists still has to be checked, though it is unlikely that anything depends on a bare type name.

The filter texts cover only the members each filter declares itself. Whatever BaseFilter contributes does not show up, and if it turns out to hold something worth logging, the text belongs in that class. I prefer that limit to guessing at its members. The type name comes from GetType, so a renamed class does not leave a stale label behind, while the member labels are plain strings and have to be kept in step by hand.

A test should pin down the parts that are easy to break later. The first is that describing a WarehousesRS whose Warehouses is a query that throws on enumeration succeeds and contains "deferred query". The second is that a UserAccount with name, login, e-mail and phone filled produces a text containing none of them, and that a UserAccountsFilter shows the length of UserName but not its value. Beyond those, an empty filter, a Designation with a line break staying on one line, and a UserGroup with one null and one empty list cover the remaining branches. Comparing the JSON of one filled UserGroup against its expected form would confirm that the output to clients is untouched.

@@ -22,6 +22,12 @@
     {
         public List<UserAccount> UserAccounts;
         public UserAccountsFilter Filter;
+
+        public override string ToString()
+        {
+            return DiagnosticText.Build(this,
+                DiagnosticText.Count("UserAccounts", UserAccounts), DiagnosticText.Value("Filter", Filter));
+        }
     }
 
     public class UserAccountRS
@@ -49,6 +55,16 @@
         /// </summary>
         public bool? LoggedIn;
         public DateTime? LoggedInDateTime;
+
+        /// <summary>
+        /// Text for logs. Name, login, e-mail and phone are personal data and stay out of it.
+        /// </summary>
+        public override string ToString()
+        {
+            return DiagnosticText.Build(this,
+                DiagnosticText.Value("ID", ID), DiagnosticText.Value("UserGroupID", UserGroupID),
+                DiagnosticText.Value("IsActive", IsActive), DiagnosticText.Value("LoggedIn", LoggedIn));
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -62,12 +78,29 @@
         /// Nullable, so leaving it unset keeps it out of the serialized filter.
         /// </summary>
         public bool? IncludeLoggedStatus { get; set; }
+
+        /// <summary>
+        /// Text for logs. Only the length of the searched user name is given, not the name.
+        /// </summary>
+        public override string ToString()
+        {
+            return DiagnosticText.Build(this,
+                DiagnosticText.Value("ID", ID), DiagnosticText.Length("UserName", UserName),
+                DiagnosticText.Value("IsActive", IsActive),
+                DiagnosticText.Value("IncludeLoggedStatus", IncludeLoggedStatus));
+        }
     }
 
     public class UserGroupsRS
     {
         public List<UserGroup> UserGroups;
         public UserGroupsFilter Filter;
+
+        public override string ToString()
+        {
+            return DiagnosticText.Build(this,
+                DiagnosticText.Count("UserGroups", UserGroups), DiagnosticText.Value("Filter", Filter));
+        }
     }
 
     public class UserGroupRS
@@ -100,6 +133,18 @@
         /// </summary>
         public List<int> ServiceZonesCodes;
         public List<UserAccessOption> AccessOptions;
+
+        /// <summary>
+        /// Text for logs. Tells a list that was not filled from an empty one; the e-mail is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return DiagnosticText.Build(this,
+                DiagnosticText.Value("ID", ID), DiagnosticText.Quoted("Designation", Designation),
+                DiagnosticText.Value("IsActive", IsActive), DiagnosticText.Value("Type", Type),
+                DiagnosticText.Count("ServiceZonesCodes", ServiceZonesCodes),
+                DiagnosticText.Count("AccessOptions", AccessOptions));
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -113,6 +158,15 @@
         /// Option IDs are strings, matching the string ID of UserAccessOption.
         /// </summary>
         public List<string> AccessOptions { get; set; }
+
+        public override string ToString()
+        {
+            return DiagnosticText.Build(this,
+                DiagnosticText.Value("ID", ID), DiagnosticText.Quoted("Designation", Designation),
+                DiagnosticText.Value("IsActive", IsActive),
+                DiagnosticText.Value("IncludeServiceZones", IncludeServiceZones),
+                DiagnosticText.Quoted("AccessOptions", AccessOptions));
+        }
     }
 
 
@@ -123,6 +177,16 @@
         /// </summary>
         public IQueryable<Warehouse> Warehouses;
         public WarehousesFilter Filter;
+
+        /// <summary>
+        /// Text for logs. Never counts or prints the query, since that could run it.
+        /// </summary>
+        public override string ToString()
+        {
+            return DiagnosticText.Build(this,
+                DiagnosticText.Value("Warehouses", Warehouses == null ? "not filled" : "deferred query"),
+                DiagnosticText.Value("Filter", Filter));
+        }
     }
 
     public class WarehouseRS
@@ -141,6 +205,13 @@
         public string Designation;
         public string Suffix;
         public bool IsActive;
+
+        public override string ToString()
+        {
+            return DiagnosticText.Build(this,
+                DiagnosticText.Value("ID", ID), DiagnosticText.Value("Code", Code),
+                DiagnosticText.Quoted("Designation", Designation), DiagnosticText.Value("IsActive", IsActive));
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -152,5 +223,48 @@
         public string Designation { get; set; }
         public string Suffix { get; set; }
         public bool? IsActive { get; set; }
+
+        public override string ToString()
+        {
+            return DiagnosticText.Build(this,
+                DiagnosticText.Value("ID", ID), DiagnosticText.Value("Code", Code),
+                DiagnosticText.Quoted("Designation", Designation), DiagnosticText.Quoted("Suffix", Suffix),
+                DiagnosticText.Value("IsActive", IsActive));
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line log texts of the classes above. Parts that are null are skipped.
+    /// </summary>
+    internal static class DiagnosticText
+    {
+        public static string Build(object source, params string[] parts)
+        {
+            var filled = parts.Where(p => p != null).ToList();
+            return source.GetType().Name + " [" + (filled.Count == 0 ? "nothing set" : string.Join(", ", filled)) + "]";
+        }
+
+        public static string Value(string name, object value)
+        {
+            return value == null ? null : name + "=" + value;
+        }
+
+        /// <summary>
+        /// Quotes and escapes text, so that a line break in it cannot split the log line.
+        /// </summary>
+        public static string Quoted(string name, object value)
+        {
+            return value == null ? null : name + "=" + JsonConvert.SerializeObject(value, Formatting.None);
+        }
+
+        public static string Length(string name, string value)
+        {
+            return value == null ? null : name + "=(" + value.Length + " characters)";
+        }
+
+        public static string Count<T>(string name, ICollection<T> items)
+        {
+            return name + "=" + (items == null ? "not filled" : items.Count.ToString());
+        }
     }
 }
